Once an ExecuteSkinEx message exists, the only call that changes its selection is Init, which wants all six values again. A caller who only wants another foreground color must restate the skin code, the version triple and the background. On a clone that means digging them out of the FieldINFO bytes, since only the bytes are carried over. Let callers replace the skin part, the background color or the foreground color alone, keeping the rest as the message holds it. A message without the full ten-byte layout should refuse such a change. Existing results and the COM surface stay as they are.

ExecuteSkinEx packs a whole selection into ten FieldINFO bytes: skin code, version, release, build, then three bytes of background and three of foreground. Init is the call that fills them, and it takes all six arguments, builds a new array and copies the same arguments into the Skin properties. That is fine when everything is known at once, but it is awkward for a message that already exists and needs one part changed.

The cause is simply that packing exists only as one block inside Init. Nothing in it can be run for a single color, so any partial change becomes a complete restatement. Assigning BGColor or FGColor directly does not look like a way out either, because Init writes the bytes and the properties as two separate steps. A bare property assignment therefore probably leaves FieldINFO, the part that is presumably sent, with the old color.

Clones make the gap sharper. The comment in Clone says that only FieldPD and FieldINFO are copied over. A caller holding a clone therefore cannot count on BTSkinCode, Version or the color properties to feed back into Init, and has to index into FieldINFO and reassemble a color from three bytes. That knowledge of the layout belongs in this class and not in its callers.

So I add three operations to ExecuteSkinEx: ChangeSkin for the skin code with its version triple, ChangeBGColor and ChangeFGColor. I keep the four leading bytes together because a version triple describes a particular skin, and changing the code while silently keeping the old triple would be an easy mistake. The two colors are independent, so each gets its own call.

The obvious alternative is to have each operation call Init with the current property values for everything else. That would work right after Init, but it would go wrong on a clone: the properties there are not filled from the source, so recoloring a clone would probably overwrite its skin code and version with whatever the fresh instance holds. Starting from the bytes avoids this, because the bytes are exactly what a clone does carry.

Take Init(5, 1, 2, 3, 0x00112233, 0x00FFFFFF). Today and afterwards FieldINFO is 05 01 02 03 11 22 33 FF FF FF. To turn the foreground into 0x00445566 today, the caller has to pass 5, 1, 2, 3 and 0x00112233 again. With the new call, ChangeFGColor(0x00445566) gives 05 01 02 03 11 22 33 44 55 66, and the first seven bytes come from the message itself. Following that with ChangeSkin(7, 2, 0, 1) gives 07 02 00 01 11 22 33 44 55 66, with both colors intact.

The packing rule must not fork. Init now goes through the same two small writers as the partial operations, WriteSkin for positions 0 to 3 and WriteColor for a color at a given position. The shifts are the same as before: bits 16 to 23 first, then 8 to 15, then 0 to 7. A color of 0xFF112233 still lands as 11 22 33, and Init's bytes do not change for any input. The starting positions 4 and 7 and the length 10 become private constants, since several methods now depend on them.

The color properties keep their present meaning as well. Init stores the full uint in BGColor and FGColor while the bytes hold only the low 24 bits, and the partial operations do likewise. ChangeBGColor(0xFF112233) writes 11 22 33 into the bytes and leaves 0xFF112233 in BGColor. Masking the property there would make a color read back differently depending on which call had set it.

Each operation touches only the properties that belong to its own part. On a clone, ChangeFGColor brings FGColor up to date and leaves BTSkinCode and the others as the clone had them. I considered refreshing every property from the bytes at that point, but the top byte of the other color cannot be recovered from three bytes, so on a freshly initialized message such a refresh could lose information that the property still has. The bytes are always complete and correct, and that is what matters here.

FieldINFO can be null or have another length, since the field can be assigned and not only built by Init. Filling the gaps with zeros would turn a malformed message into a plausible one that selects skin 0 or paints black, so I prefer to refuse. CopyInfo throws InvalidOperationException unless there are exactly ten bytes, and it does so before anything is assigned, so a refused change leaves the bytes and the properties alone. Init does not go through that check, because it needs no earlier contents and remains the way to put such a message right.

A message from the parameterless constructor already has ten zero bytes, so the partial operations work on it straight away and simply leave the untouched parts at zero. They also never write into the existing array. They copy it, alter the copy and assign it, as Init does with its new array, so anyone who picked up the previous FieldINFO array does not see it change underneath them. FieldFC and FieldPD are left alone, because the kind of message is not what is being changed.

The class is exposed with an AutoDual class interface, and its methods carry explicit DispId values. Under AutoDual, early-bound COM clients depend on the shape of that generated interface, so extra public members could disturb them. I mark the three operations with ComVisible(false), which should keep them out of it. The price is that COM callers go on using Init. If they need the same operations later, that is a separate and deliberate interface change. The helpers are private and do not come into it.

Existing callers see no difference. The command manager builds an ExecuteSkinEx with six zero arguments and registers it under its ToString name. That constructor and that name stay as they are, and the message still holds ten zero bytes. The summary at the top of the source and the comment in Clone both need a few more words, so that they tell a reader that partial changes exist and that they work from the carried bytes.

Tests should pin down a few things. Init with a color that has its top byte set still gives the same ten bytes and the full value in the property. Each partial operation changes only its own positions, including on a clone, whose source must stay untouched. An array fetched before a change keeps its old contents. Finally, a FieldINFO that is null, or that has four bytes, makes all three operations throw while the bytes and properties stay as they were.

@@ -5,7 +5,8 @@
  * FieldINFO together and copies the same arguments into the Skin properties, so after Init the
  * bytes and the properties agree. The parameterized constructors run the parameterless one first
  * and then Init. Clone builds a fresh instance and copies only the FieldPD and FieldINFO bytes
- * into it.
+ * into it. ExecuteSkinEx can also change its skin part or either color alone. Such a change starts
+ * from the current FieldINFO bytes and leaves FieldFC and FieldPD as they are.
  */
 using System;
 
@@ -97,6 +98,11 @@
     [System.Runtime.InteropServices.Guid("438CFCF6-3961-48b5-926C-E7D7703B5519")]
     public class ExecuteSkinEx : Skin, IMessage, IParse
     {
+        // FieldINFO layout: [0..3] skin code and version triple, [4..6] bgcolor, [7..9] fgcolor.
+        private const int INFO_LENGTH = 10;
+        private const int INFO_BGCOLOR = 4;
+        private const int INFO_FGCOLOR = 7;
+
         public ExecuteSkinEx()
             : base()
         {
@@ -109,7 +115,7 @@
                 Nit.Pelsario.Comm.Command.Constants.PELSARIO_COMM_CMD_NOEGOSK_LONGEX_2,
             };
             // Ten bytes: the four header bytes as in ExecuteSkin, then three bytes for each color.
-            this.FieldINFO = new byte[10];
+            this.FieldINFO = new byte[INFO_LENGTH];
         }
 
         public ExecuteSkinEx(byte btSkinCode, byte version, byte release, byte build, uint bgcolor, uint fgcolor)
@@ -128,20 +134,10 @@
                 Nit.Pelsario.Comm.Command.Constants.PELSARIO_COMM_CMD_NOEGOSK_LONGEX_1, 
                 Nit.Pelsario.Comm.Command.Constants.PELSARIO_COMM_CMD_NOEGOSK_LONGEX_2,
             };
-            byte[] info = new byte[10];
-            info[0] = btSkinCode;
-            info[1] = version;
-            info[2] = release;
-            info[3] = build;
-            // Each color keeps only its low 24 bits, high byte first, and bits 24 to 31 are
-            // dropped. Example: bgcolor 0x00112233 gives info[4..6] = 0x11, 0x22, 0x33, and
-            // 0xFF112233 gives the same three bytes.
-            info[4] = (byte)((bgcolor >> 16) & 0x000000FF);
-            info[5] = (byte)((bgcolor >> 8) & 0x000000FF);
-            info[6] = (byte)((bgcolor >> 0) & 0x000000FF);
-            info[7] = (byte)((fgcolor >> 16) & 0x000000FF);
-            info[8] = (byte)((fgcolor >> 8) & 0x000000FF);
-            info[9] = (byte)((fgcolor >> 0) & 0x000000FF);
+            byte[] info = new byte[INFO_LENGTH];
+            WriteSkin(info, btSkinCode, version, release, build);
+            WriteColor(info, INFO_BGCOLOR, bgcolor);
+            WriteColor(info, INFO_FGCOLOR, fgcolor);
             this.FieldINFO = info;
             this.BTSkinCode = btSkinCode;
             this.Version = version;
@@ -153,6 +149,80 @@
             this.FGColor = fgcolor;
         }
 
+        /// <summary>
+        /// Replaces the skin code and the version triple. Both colors stay as FieldINFO holds
+        /// them. Hidden from COM, like the two color methods below, so that the AutoDual class
+        /// interface keeps its shape.
+        /// </summary>
+        [System.Runtime.InteropServices.ComVisible(false)]
+        public void ChangeSkin(byte btSkinCode, byte version, byte release, byte build)
+        {
+            byte[] info = this.CopyInfo();
+            WriteSkin(info, btSkinCode, version, release, build);
+            this.FieldINFO = info;
+            this.BTSkinCode = btSkinCode;
+            this.Version = version;
+            this.Release = release;
+            this.Build = build;
+        }
+
+        /// <summary>
+        /// Replaces the background color only.
+        /// </summary>
+        [System.Runtime.InteropServices.ComVisible(false)]
+        public void ChangeBGColor(uint bgcolor)
+        {
+            byte[] info = this.CopyInfo();
+            WriteColor(info, INFO_BGCOLOR, bgcolor);
+            this.FieldINFO = info;
+            this.BGColor = bgcolor;
+        }
+
+        /// <summary>
+        /// Replaces the foreground color only.
+        /// </summary>
+        [System.Runtime.InteropServices.ComVisible(false)]
+        public void ChangeFGColor(uint fgcolor)
+        {
+            byte[] info = this.CopyInfo();
+            WriteColor(info, INFO_FGCOLOR, fgcolor);
+            this.FieldINFO = info;
+            this.FGColor = fgcolor;
+        }
+
+        // Returns a new array with the current bytes. Any other length is refused, because
+        // filling the gaps with zeros would select a skin or a color nobody asked for.
+        private byte[] CopyInfo()
+        {
+            if (this.FieldINFO == null || this.FieldINFO.Length != INFO_LENGTH)
+            {
+                throw new InvalidOperationException("FieldINFO must hold " + INFO_LENGTH + " bytes before a part of it can be changed.");
+            }
+            byte[] info = new byte[INFO_LENGTH];
+            for (int n = 0; n < INFO_LENGTH; n++)
+            {
+                info[n] = this.FieldINFO[n];
+            }
+            return info;
+        }
+
+        private static void WriteSkin(byte[] info, byte btSkinCode, byte version, byte release, byte build)
+        {
+            info[0] = btSkinCode;
+            info[1] = version;
+            info[2] = release;
+            info[3] = build;
+        }
+
+        // A color keeps only its low 24 bits, high byte first, and bits 24 to 31 are dropped.
+        // Example: 0x00112233 gives 0x11, 0x22, 0x33, and 0xFF112233 gives the same three bytes.
+        private static void WriteColor(byte[] info, int offset, uint color)
+        {
+            info[offset] = (byte)((color >> 16) & 0x000000FF);
+            info[offset + 1] = (byte)((color >> 8) & 0x000000FF);
+            info[offset + 2] = (byte)((color >> 0) & 0x000000FF);
+        }
+
         [System.Runtime.InteropServices.DispId(51)]
         new public string ToString()
         {
@@ -164,6 +234,8 @@
         {
             // The fresh instance already has the execute FieldFT and the FieldFC. Only FieldPD and
             // FieldINFO are copied over, so the color and version bytes travel with the clone.
+            // The Skin properties are not assigned here. ChangeSkin, ChangeBGColor and
+            // ChangeFGColor start from the bytes, so they work on a clone as well.
             ExecuteSkinEx result = new ExecuteSkinEx();
             byte[] initial_PD = null;
             if (this.FieldPD != null)
